Menu navigation on the gamepad misbehaves when the left stick is pushed at an angle. The merged DPad/left-stick direction checks (GPIsLeft, GPIsUp, GPLeft, GPUp and the rest) count the stick as pointing in every direction whose axis is non-zero. So a slightly off-centre push up also reads as left or right, and a menu that checks several directions moves twice in one frame. The stick part of these checks should behave like a four-way switch and report only its dominant direction. The DPad and the separate stick and trigger queries should keep working exactly as they do now.

The Left Toggles region merges the DPad with the left thumbstick so that menus can use either. Each of GPIsLeft, GPIsRight, GPIsUp and GPIsDown ORs a DPad button with a sign test on one axis of ThumbSticks.Left. GPIsLeft checks X < 0, GPIsRight checks X > 0, GPIsUp checks Y > 0 and GPIsDown checks Y < 0. The matching GPWas methods do the same against OldGpState. GPLeft, GPRight, GPUp and GPDown take the edge between the two.

Each axis is judged on its own, and the other axis is never consulted. A stick held anywhere off the pure axes therefore satisfies one horizontal test and one vertical test at once. For the raw stick methods (LTIsLeft, RTIsUp and so on) the file says outright that this is intended, and that is fine for code that wants the axes separately. The GP methods are the navigation layer, though. The menu code calls GPUp, GPLeft and GPRight as independent if statements, not else-if. A push up and a little to the left therefore runs SetSelected twice in one frame, first upward and then leftward. The user wanted one step and gets a diagonal jump.

Take the stick at (-0.5, 0.8). Today GPIsLeft is true because -0.5 < 0, and GPIsUp is true because 0.8 > 0. Both edges fire in the Update where the stick leaves centre. What I want is for the larger component to win. Here 0.8 beats 0.5, so only GPIsUp should be true.

The rule I am settling on compares the squared components. The stick counts as left or right when its X has the right sign and X·X ≥ Y·Y. It counts as up or down when Y has the right sign and Y·Y > X·X. Squaring avoids needing Math.Abs, which would mean pulling in System for one call. The condition stays one line, and the comparison is the same as comparing absolute values. The asymmetry between ≥ and > decides the exact diagonal: a tie goes to the horizontal direction, so the stick always reports something rather than nothing at 45 degrees. At (0.6, -0.6), X·X and Y·Y are both 0.36. Today GPIsRight and GPIsDown are both true. Under the new rule only GPIsRight is. A stick on a pure axis, such as (0, 0.9), still passes because 0.81 > 0, so straight pushes behave as before.

I am putting the rule in four small private static helpers, one per direction, each taking the Vector2 stick. They sit at the end of the Left Toggles region. The Is and Was methods of each direction then call the same helper, one on NewGpState and one on OldGpState. Sharing the helper matters. If only the Is side adopted the rule, GPWasUp could stay true for a stick that GPIsUp now rejects. The edges in GPUp and the others would then be taken between two differently defined states and would fire or stay silent at the wrong moments. With the same predicate on both sides, the edge logic needs no changes at all.

I considered applying a threshold or a radial dead zone instead. A threshold would not fix the double report, because a stick at (-0.5, 0.8) clears any reasonable threshold on both axes. The dead zone is whatever GamePad.GetState applies, and the rest of the file deliberately leaves it alone. I also considered changing LTIsLeft and its siblings. But those are documented as raw per-axis checks, and GPThumbs exists for callers who want the vector. Moving the rule into them would silently change code that relies on both axes being reported, including the RTReleasedDown assertion in the library tests. So the change stays inside the four GP direction pairs.

The DPad part is untouched. A DPad held at a corner, with both Up and Left pressed, still reports both directions, as it does today. That is a physical press of two buttons and not an ambiguity of one analog value. The merge also keeps its current edge behaviour. If the DPad is held left, pushing the stick left does not fire GPLeft again, and the comment on GPLeft remains accurate. One behaviour does change, and it is the intended one. A held stick rolled from mostly-up to mostly-left now switches from up to left. GPLeft fires in the Update where left takes over, and GPUp fires again if it rolls back. That is how a four-way switch behaves.

Some comments need mending. GPIsLeft's comment says it overlaps LTIsLeft, GPIsRight's says it uses the same merge as left, and GPIsDown's says it matches LTIsDown. That last one becomes false, because LTIsDown reports a diagonal that GPIsDown now refuses. I am rewording those three comments to describe the dominance rule. I am adding a comment on GPIsUp as well, since it has none.

Callers keep compiling unchanged, because no signature changes and the helpers are private. The screen code that chains GPIsUp, GPIsRight and GPIsDown with else-if already picked one direction. For a diagonal it now gets the dominant one instead of always preferring up over right and right over down. The menu and list code gets one step per push.

A test should set the left stick to (-0.5, 0.8) and assert that GPIsUp is true and GPIsLeft false. It should set (0.6, -0.6) and expect GPIsRight without GPIsDown. It should also check that Up and Left held together on the DPad still make both GPIsUp and GPIsLeft true. A fourth case rolls the stick from (0.1, 0.9) to (-0.9, 0.1) across two Updates and expects GPLeft true with GPUp false in the second.

@@ -640,9 +640,10 @@
         /// </summary>
         public bool GPIsLeft(PlayerIndex player)
         {
-            // DPad and left stick are merged, so either one alone is enough. This overlaps
-            // LTIsLeft, which reads only the stick.
-            return ((NewGpState[(int)player].DPad.Left == ButtonState.Pressed) || (NewGpState[(int)player].ThumbSticks.Left.X < 0));
+            // DPad and left stick are merged, so either one alone is enough. Unlike LTIsLeft,
+            // the stick only counts when its horizontal part is at least as large as its
+            // vertical part, so a diagonal push reports one direction, not two.
+            return ((NewGpState[(int)player].DPad.Left == ButtonState.Pressed) || StickLeft(NewGpState[(int)player].ThumbSticks.Left));
         }
 
         /// <summary>
@@ -650,7 +651,7 @@
         /// </summary>
         public bool GPWasLeft(PlayerIndex player)
         {
-            return ((OldGpState[(int)player].DPad.Left == ButtonState.Pressed) || (OldGpState[(int)player].ThumbSticks.Left.X < 0));
+            return ((OldGpState[(int)player].DPad.Left == ButtonState.Pressed) || StickLeft(OldGpState[(int)player].ThumbSticks.Left));
         }
 
         /// <summary>
@@ -694,8 +695,9 @@
         /// </summary>
         public bool GPIsRight(PlayerIndex player)
         {
-            // Same merge of DPad and left stick as for left. Zero on the stick counts as centered.
-            return ((NewGpState[(int)player].DPad.Right == ButtonState.Pressed) || (NewGpState[(int)player].ThumbSticks.Left.X > 0));
+            // Same merge of DPad and left stick as for left, with the same rule that the
+            // horizontal part must dominate. Zero on the stick counts as centered.
+            return ((NewGpState[(int)player].DPad.Right == ButtonState.Pressed) || StickRight(NewGpState[(int)player].ThumbSticks.Left));
         }
 
         /// <summary>
@@ -703,7 +705,7 @@
         /// </summary>
         public bool GPWasRight(PlayerIndex player)
         {
-            return ((OldGpState[(int)player].DPad.Right == ButtonState.Pressed) || (OldGpState[(int)player].ThumbSticks.Left.X > 0));
+            return ((OldGpState[(int)player].DPad.Right == ButtonState.Pressed) || StickRight(OldGpState[(int)player].ThumbSticks.Left));
         }
 
         /// <summary>
@@ -744,8 +746,9 @@
         /// </summary>
         public bool GPIsDown(PlayerIndex player)
         {
-            // Negative left-stick Y counts as down here, matching LTIsDown.
-            return ((NewGpState[(int)player].DPad.Down == ButtonState.Pressed) || (NewGpState[(int)player].ThumbSticks.Left.Y < 0));
+            // Negative left-stick Y counts as down here only when the vertical part is strictly
+            // larger than the horizontal one. LTIsDown has no such rule.
+            return ((NewGpState[(int)player].DPad.Down == ButtonState.Pressed) || StickDown(NewGpState[(int)player].ThumbSticks.Left));
         }
 
         /// <summary>
@@ -753,7 +756,7 @@
         /// </summary>
         public bool GPWasDown(PlayerIndex player)
         {
-            return ((OldGpState[(int)player].DPad.Down == ButtonState.Pressed) || (OldGpState[(int)player].ThumbSticks.Left.Y < 0));
+            return ((OldGpState[(int)player].DPad.Down == ButtonState.Pressed) || StickDown(OldGpState[(int)player].ThumbSticks.Left));
         }
 
         /// <summary>
@@ -794,7 +797,9 @@
         /// </summary>
         public bool GPIsUp(PlayerIndex player)
         {
-            return ((NewGpState[(int)player].DPad.Up == ButtonState.Pressed) || (NewGpState[(int)player].ThumbSticks.Left.Y > 0));
+            // Positive left-stick Y counts as up only when the vertical part is strictly larger
+            // than the horizontal one.
+            return ((NewGpState[(int)player].DPad.Up == ButtonState.Pressed) || StickUp(NewGpState[(int)player].ThumbSticks.Left));
         }
 
         /// <summary>
@@ -802,7 +807,7 @@
         /// </summary>
         public bool GPWasUp(PlayerIndex player)
         {
-            return ((OldGpState[(int)player].DPad.Up == ButtonState.Pressed) || (OldGpState[(int)player].ThumbSticks.Left.Y > 0));
+            return ((OldGpState[(int)player].DPad.Up == ButtonState.Pressed) || StickUp(OldGpState[(int)player].ThumbSticks.Left));
         }
 
         /// <summary>
@@ -835,6 +840,28 @@
         public bool GPUp()
         {
             return GPUp(currPlayer);
+        }
+
+        // Stick halves of the toggle checks. The stick acts as a four-way switch: the larger
+        // component wins, and an exact diagonal goes to the horizontal direction.
+        private static bool StickLeft(Vector2 stick)
+        {
+            return stick.X < 0 && stick.X * stick.X >= stick.Y * stick.Y;
+        }
+
+        private static bool StickRight(Vector2 stick)
+        {
+            return stick.X > 0 && stick.X * stick.X >= stick.Y * stick.Y;
+        }
+
+        private static bool StickUp(Vector2 stick)
+        {
+            return stick.Y > 0 && stick.Y * stick.Y > stick.X * stick.X;
+        }
+
+        private static bool StickDown(Vector2 stick)
+        {
+            return stick.Y < 0 && stick.Y * stick.Y > stick.X * stick.X;
         }
         #endregion Left Toggles
 
